The device API client treats a refused request as a successful one. When the local service answers with an envelope whose `Status` is something other than `ok`, enabling or disabling a device still reports `true`, and listing devices gives an empty list (or whatever entries the body holds) instead of `null`. Callers then believe a switch happened, or that no devices exist. A refusal should give `false` and `null` respectively, with the service's stated reason in the debug log. Answers that carry no readable status must keep counting as they do today.

The class remarks promise that every operation returns `null` or `false` when the service is unreachable or its response is unrecognised, and they describe the envelope as carrying a `Status` of `ok`, a `Description` and a `Value`. The code honours the unreachable half of that promise. It never looks at `Status`, so a request that is answered but turned down is handled as if it had worked.

The clearest case is `SetDeviceEnabledAsync`. It builds the route, awaits `SendAsync` and returns whether the result is not null. Its own comment admits that success means only that some request returned a body. Any text at all therefore becomes `true`, including text that says the device could not be switched. A caller deciding who owns a screen would probably go on as though the other device had let go.

`ListDevicesAsync` has the same gap in a quieter form. It parses the body and hands the root to `CollectInstances`, and a parsable body with no matching entries yields an empty list. An empty list is a real answer meaning that no devices are configured, whereas `null` means that the question went unanswered. A refusal belongs to the second group, because it says nothing about which devices exist.

Take an enable call answered with `{"Status":"error","Description":"unknown device","Value":null}`. Under the present lines the body is not null, so the result is `true`. Under the new lines the root is an object, its status is the text `error`, which is not `ok`, so the description `unknown device` comes back as the reason, it goes to the debug log, and the result is `false`.

The same body as the answer to a list request gives an empty list today, since nothing in it has the shape of a device. With the change the refusal is noticed before any collecting starts, and the caller gets `null`. By contrast, `{"Status":"ok","Value":[]}` passes the check and still yields an empty list, which is the distinction I want callers to be able to rely on.

The harder question is what to do with answers that have no usable status. The remarks say the schema is not a public contract, so demanding an explicit `ok` would be risky: an empty body, a plain text acknowledgement or an object without `Status` would all flip from `true` to `false`. I only treat a present, non-blank text other than `ok` as a refusal, and everything else keeps the meaning it has now.

I compare the status without regard to case, because the constants in this file already note that field names are matched case-insensitively, and a service that varies its casing in one place may do so in another. The one success word I have evidence for is `ok`. If the service turns out to use a second one, it would be read as a refusal, and that is worth checking against a live instance.

There is one trap in reading `Status` off the root. The list code matches devices by shape at any depth, so a body that is itself a single device entry counts as a one-device list. Such an entry could carry a `Status` of its own, such as `connected`, which describes the device and not the request. I therefore ask `TryReadInstance` first, and when the root is a device I do not look for a refusal at all.

Parsing the acknowledgement of an enable or disable call is new, and it must not bring new exceptions with it. Text that is not JSON makes `JsonNode.Parse` throw a `JsonException`, and an object with an exactly repeated key can throw an `ArgumentException` once its properties are enumerated. Both are caught in the helper that takes the raw body, and both mean that no refusal was found, so these answers stay `true`.

I keep that leniency out of the list path. There the body is parsed inside the existing `try` block, and the parsed root goes straight to the refusal check, so malformed JSON should still end up wherever that block sends it. This is why there are two small helpers: one judges a parsed root, and the other wraps it for a body whose content is optional. Parsing the list body twice just to share one entry point would be wasteful.

I considered putting the check into `SendAsync`, turning a refusal into a null body so that neither caller would need to change. That has an unwelcome side effect if it sits where the verbs are tried: POST runs whenever GET produces nothing, so every refused command would be sent a second time. `SendAsync` is also virtual, and an override that supplies its own bodies would bypass the check completely.

Leaving the check with the callers means a refusal received by GET is not repeated as POST. That matches the present flow, where POST is only a fallback for a missing body, and the existing comment speaks of a service that ignores the verb, for which a repeat would most likely bring the same refusal. I extend that comment so nobody later mistakes this for an oversight.

The reason deserves to be kept, because a bare `false` cannot be told apart from an unreachable service. I log `Description` when it holds text and fall back to the status itself otherwise, at debug level, since the service is optional and a refusal should not alarm anyone. A list refused with entries still inside its body also becomes `null`; I prefer that to presenting data the service has disowned. I know the program gathers matching `SimHubDeviceInstance` values into a list elsewhere, so how that code handles `null` still has to be checked, although the remarks already require callers to cope with it.

Tests can override `SendAsync` with fixed bodies. They should pin that an `error` status gives `false` for both enabling and disabling and `null` for listing, that `ok` and `OK` succeed, and that an empty body, plain text, a missing status and a repeated key all leave the switch result at `true`. A single bare device with a `Status` of `connected` should still be listed, and an `ok` envelope with an empty `Value` should give an empty list and not `null`.

@@ -27,6 +27,9 @@
 /// <c>Value</c>. The response schema is read defensively because it is not a public contract.
 /// Every operation returns <c>null</c>/<c>false</c> when SimHub is unreachable or its response is
 /// unrecognised — callers must treat SimHub as optional and degrade gracefully.
+/// An envelope whose <c>Status</c> is a text other than <c>ok</c> is a refusal and is reported the
+/// same way, even though a body was received. A response without a readable <c>Status</c> is not
+/// taken for a refusal.
 /// </remarks>
 [ServiceRegistration(Lifetime.Singleton, ServiceType = typeof(ISimHubDeviceApi))]
 public partial class SimHubDeviceApi : ISimHubDeviceApi
@@ -43,6 +46,12 @@
     private const string IsEnabledProperty = "IsEnabled";
     private const string EnabledProperty = "Enabled";
 
+    // JSON field names of the envelope around every response, and the status of a request that
+    // was carried out.
+    private const string StatusProperty = "Status";
+    private const string DescriptionProperty = "Description";
+    private const string OkStatus = "ok";
+
     private static readonly TimeSpan RequestTimeout = TimeSpan.FromSeconds(2);
 
     private readonly ILoggerAdapter<SimHubDeviceApi> _logger;
@@ -72,10 +81,17 @@
 
         try
         {
-            // Only malformed JSON returns null here; a parsable body with no matching entries
-            // yields an empty list.
             JsonNode? root = JsonNode.Parse(responseBody);
 
+            // A refusal says nothing about which devices exist, so it must not look like an
+            // empty list.
+            if (FindRefusal(root) is { } reason)
+            {
+                _logger.LogDebug("The device list request was refused: {Error}", reason);
+                return null;
+            }
+
+            // Any other parsable body with no matching entries yields an empty list.
             var instances = new List<SimHubDeviceInstance>();
             // Matching by shape means any object holding a non-blank InstanceId and a string
             // DeviceTypeName counts, at any depth.
@@ -100,9 +116,21 @@
         // The instance id is escaped because it is placed as a path segment; a blank id never
         // reaches the network.
         string route = (enabled ? EnableRoute : DisableRoute) + Uri.EscapeDataString(instanceId);
-        // Success means only that some request returned a body; SimHub's Status field is not
-        // inspected.
-        return await SendAsync(route, cancellationToken).ConfigureAwait(false) is not null;
+        string? responseBody = await SendAsync(route, cancellationToken).ConfigureAwait(false);
+        if (responseBody is null)
+        {
+            return false;
+        }
+
+        // Success means that a request returned a body and that the body does not report a
+        // refusal.
+        if (FindRefusalInBody(responseBody) is { } reason)
+        {
+            _logger.LogDebug("The request to switch a device was refused: {Error}", reason);
+            return false;
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -120,7 +148,8 @@
         };
 
         // POST is tried only when GET produced no body, so a SimHub that ignores the verb is
-        // called once.
+        // called once. A refusal is a body too: it is left for the caller to read and is not
+        // repeated with the other verb.
         return await TrySendAsync(httpClient, HttpMethod.Get, route, cancellationToken).ConfigureAwait(false)
             ?? await TrySendAsync(httpClient, HttpMethod.Post, route, cancellationToken).ConfigureAwait(false);
     }
@@ -176,6 +205,53 @@
         }
     }
 
+    /// <summary>
+    /// Looks for a refusal in the raw answer to a call whose body is otherwise not needed.
+    /// </summary>
+    /// <returns>
+    /// The reason for the refusal, or <c>null</c> if the body reports none or cannot be read.
+    /// </returns>
+    private static string? FindRefusalInBody(string responseBody)
+    {
+        try
+        {
+            return FindRefusal(JsonNode.Parse(responseBody));
+        }
+        catch (Exception ex) when (ex is System.Text.Json.JsonException or ArgumentException)
+        {
+            // Not JSON, or an object with a repeated key (ArgumentException). The call was
+            // answered all the same, and nothing readable says that it was refused.
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Checks whether a parsed response is an envelope that reports a refused request.
+    /// </summary>
+    /// <returns>
+    /// The envelope's description, or its status if it has no description; <c>null</c> if the
+    /// response does not report a refusal.
+    /// </returns>
+    private static string? FindRefusal(JsonNode? root)
+    {
+        // A bare device entry may carry a Status of its own, which describes the device and not
+        // the request.
+        if (root is not JsonObject envelope || TryReadInstance(envelope, out _))
+        {
+            return null;
+        }
+
+        string? status = TryReadString(envelope, StatusProperty);
+        if (string.IsNullOrWhiteSpace(status)
+            || string.Equals(status, OkStatus, StringComparison.OrdinalIgnoreCase))
+        {
+            return null;
+        }
+
+        string? description = TryReadString(envelope, DescriptionProperty);
+        return string.IsNullOrWhiteSpace(description) ? status : description;
+    }
+
     private static bool TryReadInstance(JsonObject obj, out SimHubDeviceInstance instance)
     {
         instance = default;
